Right now, once something listens on a channel, there is no way to make it stop short of destroying it. That makes it awkward to mute an object temporarily, to change which channel a long-lived object follows, or to tear down a GameObject's subscriptions, and those of its components, before it goes away. The messenger should let callers stop listening: one listener on one channel, or one listener on every channel at once. A listener that stops while a message is being delivered, before its turn, should not hear that message. Existing listening and delivery must behave as they do today.

The messenger keeps a dictionary from channel name to a list of listeners, where each listener is either a GameObject or a single Component. `AddListener` creates the channel's list the first time and skips anything already in it, so listening twice changes nothing. The only way a listener ever leaves a list is the `list.RemoveAll(l => l == null)` in `Deliver`, which removes destroyed objects. A live object therefore listens for as long as the messenger exists, and because the messenger survives scene loads, that can be a long time.

That is a real gap in the messenger's own job. Listeners register themselves on channels such as "dimension", "bronto", "mission" and "game", often as `this` and sometimes as `gameObject`. A component that wants to stop reacting, for instance while disabled or after its part of a mission ends, has nothing to call. It must put a flag inside each handler, which spreads the messenger's concern into every listener.

I want two levels of removal. The first mirrors `Listen`: `Unlisten(channel, GameObject)` and `Unlisten(channel, Component)`, both passing to a private `RemoveListener` in the same way that both `Listen` overloads pass to `AddListener`. Keeping two typed overloads instead of one taking `Object` preserves the rule that only GameObjects and Components can be listeners. `RemoveListener` returns when the channel has no list and otherwise calls `List.Remove`, so unlistening something that never listened does nothing, matching how a repeated listen does nothing.

The second level removes a listener from every channel. For a Component this simply removes it from each list in `listeners.Values`. For a GameObject it is more useful to also drop any of its components that listen, because tearing down an object is the usual reason to unlisten everywhere, and a GameObject often listens as itself on one channel while its components listen on others. The predicate therefore matches the GameObject itself, or a live Component whose `gameObject` is it. The `l != null` test comes before touching `.gameObject`, since reading it on a destroyed component would throw. Modifying the lists while enumerating `listeners.Values` is safe because only the list contents change, not the dictionary. The component version intentionally leaves the component's GameObject listening if it has its own entry, and the doc comment says so.

The harder case is removal during delivery. `Deliver` iterates over `list.ToArray()`, a snapshot taken so that a handler can listen to the same channel without breaking enumeration. With removal available, a snapshot alone is wrong: if the first listener's handler unlistens the second, the second would still be called from the snapshot. The fix keeps the snapshot, for the same reason as before, and also checks `list.Contains(listener)` before calling, so the live list decides. I considered iterating the live list by index. That gets awkward when an earlier entry is removed and everything shifts, and it would change the current behaviour that a listener added during delivery does not hear the message in progress. The Contains check changes nothing of that.

The check is correct only if `list` is still the list the dictionary holds for the channel. That is why `RemoveListener` never deletes a channel's entry, even when the list becomes empty. If a handler emptied the channel and a later `Listen` made a fresh list, the local `list` in `Deliver` would be stale. I note this next to the dictionary field so that nobody later "tidies up" empty channels. An empty list costs a lookup and nothing more. `Contains` compares Unity objects by identity, as `AddListener` already relies on.

Example with values: channel "dimension" holds component A and GameObject B, and A's `_Something` handler calls `Unlisten("dimension", B)`. Today there is no such call. The nearest thing is destroying B, which `listener == null` already handles. After the change, A is called, B is removed from the list, the loop reaches B in the snapshot, `list.Contains(B)` is false, and B's `SendMessage` is never made. A second example: a GameObject listening on "mission" as itself, with one of its components listening on "dimension", calls `UnlistenAll(gameObject)`. Both entries go, and later messages on either channel reach neither. The same call on the component alone would leave the "mission" entry for the GameObject in place.

Some edge cases keep today's behaviour. A listener that is removed and re-added by an earlier handler in the same pass is in the live list again, so it still hears the message, in its original position from the snapshot. A listener that unlistens itself from inside its own handler has already been called, so nothing changes for that message, and it hears no later ones. Destroyed listeners are still dropped by the existing `RemoveAll`, and the `listener == null` test stays in the loop, combined with the new check. Messages still go out in the order sent, and exceptions from component listeners' handlers are still logged by `Call`.

Nothing outside the messenger has to change. Every existing `Listen` call compiles and behaves the same, and `Send` and the message's own `Main` are untouched. I update the class summary to say listeners may stop at any time, and the comment over the snapshot to give its second reason. Tests should pin down: unlisten on a channel stops delivery there and not on other channels; unlistening a non-listener is harmless; unlisten inside a handler prevents a later listener hearing the same message; the GameObject form of `UnlistenAll` also removes its listening components; the Component form leaves the GameObject's own entry; and re-listening after an unlisten works, including when the channel's list was left empty.

@@ -6,11 +6,14 @@
 /// <summary>
 /// Delivers messages to the listeners of their channel, in the order sent, in LateUpdate. A
 /// message named MessageSomething calls "_Something" on each listener, with SendMessage's rules.
+/// A listener may stop listening at any time, and one that stops before its turn does not hear.
 /// Persists between scenes, like Global.
 /// </summary>
 [AddComponentMenu("Global/Messenger")]
 public class Messenger : MonoBehaviour {
 	// GameObject listeners hear it on every component, component listeners on that one only.
+	// A channel's list, once made, stays even when empty: delivery checks the same list that
+	// unlistening changes, so a listener removed mid-delivery is seen as removed.
 	private Dictionary<string, List<Object>> listeners = new Dictionary<string, List<Object>>();
 	private Queue<Message> queue = new Queue<Message>();
 	
@@ -34,11 +37,37 @@
 	
 	public void Listen(string channel, Component listener) { AddListener(channel, listener); }
 	
+	public void Unlisten(string channel, GameObject listener) { RemoveListener(channel, listener); }
+	
+	public void Unlisten(string channel, Component listener) { RemoveListener(channel, listener); }
+	
+	/// <summary>
+	/// Stops the GameObject listening on every channel, along with any of its components that listen.
+	/// </summary>
+	public void UnlistenAll(GameObject listener) {
+		foreach (List<Object> list in listeners.Values)
+			list.RemoveAll(l => l == listener || (l != null && l is Component && ((Component)l).gameObject == listener));
+	}
+	
+	/// <summary>
+	/// Stops the component listening on every channel. Its GameObject, if it listens, still hears.
+	/// </summary>
+	public void UnlistenAll(Component listener) {
+		foreach (List<Object> list in listeners.Values) list.Remove(listener);
+	}
+	
 	private void AddListener(string channel, Object listener) {
 		if (!listeners.ContainsKey(channel)) listeners[channel] = new List<Object>();
 		
 		// Listening again changes nothing, so a listener hears each message once.
 		if (!listeners[channel].Contains(listener)) listeners[channel].Add(listener);
+	}
+	
+	private void RemoveListener(string channel, Object listener) {
+		if (!listeners.ContainsKey(channel)) return;
+		
+		// Unlistening when not listening changes nothing. The list stays, even if now empty.
+		listeners[channel].Remove(listener);
 	}
 	
 	public void Send(Message message) {
@@ -61,9 +90,10 @@
 		
 		string handler = "_" + message.GetType().Name.Substring("Message".Length);
 		
-		// A copy, as a handler may listen to this channel too.
+		// A copy, as a handler may listen to this channel too, or stop another listener listening.
 		foreach (Object listener in list.ToArray()) {
-			if (listener == null) continue;
+			// One destroyed or unlistened by an earlier handler of this message does not hear it.
+			if (listener == null || !list.Contains(listener)) continue;
 			
 			if (listener is GameObject)
 				((GameObject)listener).SendMessage(handler, message, SendMessageOptions.DontRequireReceiver);
